Each level's settings (starting health, kills needed, spawn point) are written out twice in GameManager, once when the level is set up and once in the kill check. The two copies must be kept in step by hand, so adding or retuning a level is easy to get half wrong. Levels 1 to 4 also leave the health value alone while resetting the health bar, so the two can disagree if health is tuned in the scene. The ad-picking sequence is also copied into both end-of-level routines. Please describe each level once and have setup and completion both read it, with health and bar always starting equal. Nothing else should change.

Today `playerPosition` is a seven-branch chain keyed on the saved `myLevel`. Every branch does the same four things with different numbers. It sets the `PlayerHealth` slider's max and value, sets `target_enemy`, copies that target into the `EnemyHealth` slider, and for levels 2 to 7 moves `player` to one of the `PlayerPoints`. `TotalKill` then runs a second seven-branch chain on the same key. It compares `enemyCount` against literal numbers, 6, 8, 14, 15, 16, 15 and 7, which have to match the targets in the first chain. Nothing ties the two together except a comment saying they must agree.

That duplication is the main weakness. It is also why the per-level rules are hard to read. Level 1 uses a plain `if` while the rest are an `else if` chain. The spawn index is `myLevel - 2` written out as a literal in each branch. Only levels 5 to 7 assign the `health` field.

The `health` quirk is a real gap, not just style. `CalculatePlayerHealth` lowers `health` and `PlayerHealth.value` by the same amount and ends the game when `health` drops below 20. For levels 1 to 4, `playerPosition` forces the slider to 300 but trusts that `health` still holds its field default of 300. Say a designer sets `health` to 250 on the component in a scene and loads level 3. The bar starts at 300 while `health` starts at 250. After 240 points of damage the bar shows 60, but `health` is 10, so the game-over coroutine starts with the bar a fifth full. With the new lines, level 3 sets both to 300. The same 240 damage leaves both at 60 and play continues.

My plan is to move the per-level numbers into three private static readonly arrays indexed by level number minus one. `levelMaxHealth` holds 300, 300, 300, 300, 400, 500, 500. `levelTargets` holds 6, 8, 14, 15, 16, 15, 7. `levelSpawnPoints` holds -1 for level 1 and 0 to 5 for levels 2 to 7. The values come straight out of the existing branches, so every level keeps exactly the numbers it has now. `playerPosition` becomes one straight path. It reads the level, returns early if the level has no table entry, and sets the slider and `health` from `levelMaxHealth`. It sets `target_enemy` and the enemy slider from `levelTargets`, and moves the player only when the spawn entry is not negative.

I considered computing the spawn index as `level - 2` instead of storing a table. The explicit array lets a future level reuse a point or keep the scene position, the way level 1 does now, without a special case. So I keep the table. I also considered a small serializable struct exposed in the inspector. That would move tuning into scene data, and an empty inspector array would silently break every level. Private static arrays keep the values in code, where they are now, and keep them out of the serialized component.

`TotalKill` should check against the same table. I thought about comparing against `target_enemy`, which `playerPosition` already sets. But `playerPosition` only runs from `Start` when the loaded scene is named "1". The current kill check reads `myLevel` from PlayerPrefs on every kill, whatever scene it runs in. To keep completion working exactly as it does now even if `playerPosition` never ran, `TotalKill` looks up `levelTargets[level - 1]` for the saved level. It does not rely on the field.

Out-of-range levels need care. Today a `myLevel` outside 1 to 7 falls through both chains. `playerPosition` touches nothing and `TotalKill` never completes. A small `IsKnownLevel` helper checks `level >= 1 && level <= levelTargets.Length`, and both methods guard on it. Unknown levels therefore still leave the sliders, `health` and the player alone and still never complete. Without the guard, a stored 0 would index element -1 and throw. The helper reads the array length, so a future eighth level only needs an entry in each table.

One example under both versions: `myLevel` 5 on a fresh component. Today the level-5 branch sets the slider to 400, `health` to 400, the enemy slider to 16, and moves the player to `PlayerPoints[3]`. The new path reads index 4 and gets 400, 16 and spawn point 3, so the results are the same. The program's tests expect exactly these values: health and bar 400, enemy max and value 16, and the player at the x of the fourth spawn point. After sixteen single kills, `enemyCount` is 16, which equals `levelTargets[4]`, so `MenuComplete` starts just as the old level-5 branch did.

For levels 1 to 4 the only behaviour difference is that `health` is now set to 300 explicitly. A component built in code, as the program's example scene and tests do, already has 300 there. So a level played from 300 down to 100 after 200 damage still reads 100 on both the field and the bar. The difference only shows when someone changed `health` on the component, and that is the mismatch the task asks to remove. I need to update the `health` doc comment: 300 no longer covers levels 1 to 4, only a saved level with no table entry.

The second duplication is the ad cascade. `MenuComplete` and `MenuGameOver` each try Unity Ads, then a Heyzap interstitial, then a Heyzap video, and show at most one. The code is the same in both, only the bracing differs. I am moving it into a plain `ShowAd` method and calling it at the same point in both coroutines, between the three-second and half-second waits. I am deliberately not folding the two coroutines into a shared nested coroutine. Both keep their own `WaitForSeconds` yields, `LoadMenu` calls and `Time.timeScale = 0` in the same order, and `MenuComplete` keeps its `enemyCount` reset, so timing and the scaled-time reasoning in the existing comment are unchanged. The explanatory comment about the ad order moves into `ShowAd`.

Other parts of the file stay as they are. `Start` still activates `Levels[myLevel]` before calling `playerPosition`. `PlayerPrefSet`, `LoadMenu`, `UnLoadMenu` and the static `is_touch` are untouched. The `TotalKills` PlayerPrefs key and the `myLevel`/`levelup` progression keep their meaning, so saved data is unaffected. Public names (`playerPosition`, `health`, the sliders, `menues`, `PlayerPoints`, `Levels`) keep their signatures. The new members are private, so nothing outside the class changes.

The comments around the level logic need rewording. The one in `TotalKill` now refers to levels without a table entry instead of "outside 1 to 7". The one at the top of `playerPosition` drops the remark about a plain `if`, because the branching is gone. Each table gets a one-line comment saying what it drives, including that -1 in the spawn table keeps the scene position.

A test should cover a few things. Every level from 1 to 7 should set health, bar and enemy slider to the table values and move the player to `PlayerPoints[level - 2]` for levels above 1. Level 1 should leave the player where it was. A level such as 0 or 8 should leave the sliders and `health` untouched and never complete. Completion should start exactly when `enemyCount` reaches the table target. A test that gives the component a non-default `health` before setup should also check that `health` and the bar start equal for a level below 5.

@@ -29,9 +29,19 @@
     public Slider EnemyHealth;
     public GameObject[] menues;
     int target_enemy;
+
+    // Per-level settings, indexed by level number minus one, so entry 0 is level 1.
+    // Starting value for both the health field and the PlayerHealth slider.
+    private static readonly float[] levelMaxHealth = { 300, 300, 300, 300, 400, 500, 500 };
+    // Kills needed to complete the level; also the EnemyHealth slider's starting value.
+    private static readonly int[] levelTargets = { 6, 8, 14, 15, 16, 15, 7 };
+    // Index into PlayerPoints for the spawn point; -1 keeps the player where the scene put it.
+    private static readonly int[] levelSpawnPoints = { -1, 0, 1, 2, 3, 4, 5 };
+
     /// <summary>
     /// Kept in step with the PlayerHealth slider, since both are lowered by the same amount;
-    /// playerPosition only overwrites it for levels 5 to 7, so levels 1 to 4 use this starting 300.
+    /// playerPosition sets both to the level's starting value, so this 300 only stands when the
+    /// saved level has no entry in the level tables.
     /// </summary>
     public float health = 300;                        //User Health
     /// <summary>
@@ -129,42 +139,11 @@
 
 
         // A level completes when enemyCount equals exactly the target that playerPosition gives
-        // EnemyHealth; a level number outside 1 to 7 never completes here.
-        if (PlayerPrefs.GetInt("myLevel") == 1)
-        {
-            if (enemyCount == 6)
-
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 2)
-        {
-            if (enemyCount == 8)
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 3)
-        {
-            if (enemyCount == 14)
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 4)
-        {
-            if (enemyCount == 15)
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 5)
-        {
-            if (enemyCount == 16)
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 6)
-        {
-            if (enemyCount == 15)
-                StartCoroutine(MenuComplete());
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 7)
-        {
-            if (enemyCount == 7) 
-                StartCoroutine(MenuComplete());
+        // EnemyHealth; a level number without an entry in levelTargets never completes here.
+        int level = PlayerPrefs.GetInt("myLevel");
+        if (IsKnownLevel(level) && enemyCount == levelTargets[level - 1])
+        {
+            StartCoroutine(MenuComplete());
         }
 
     }
@@ -193,20 +172,7 @@
         // pausing earlier would stall these waits.
         yield return new WaitForSeconds(3);
 
-        // Shows at most one ad, trying Unity Ads first, then a Heyzap interstitial, then a Heyzap
-        // video, and moves on if none is ready.
-        if (UnityEngine.Advertisements.Advertisement.IsReady()) 
-        { 
-            UnityEngine.Advertisements.Advertisement.Show(); 
-        }
-        else if (HZInterstitialAd.IsAvailable()) 
-        { 
-            HZInterstitialAd.Show();
-        } 
-        else if (HZVideoAd.IsAvailable()) 
-        {
-            HZVideoAd.Show(); 
-        }
+        ShowAd();
         
         yield return new WaitForSeconds(.5f);
         LoadMenu(3);
@@ -220,18 +186,7 @@
     {
         yield return new WaitForSeconds(3);
 
-        if (UnityEngine.Advertisements.Advertisement.IsReady()) 
-        {
-            UnityEngine.Advertisements.Advertisement.Show();
-        } 
-        else if (HZInterstitialAd.IsAvailable()) 
-        {
-            HZInterstitialAd.Show(); 
-        } 
-        else if (HZVideoAd.IsAvailable()) 
-        { 
-            HZVideoAd.Show(); 
-        }
+        ShowAd();
         
         yield return new WaitForSeconds(.5f);
         LoadMenu(2);
@@ -240,94 +195,50 @@
 
     public void playerPosition()
     {
-        // Level 1 uses a plain if and keeps the player's position in the scene; levels 2 to 7 move
-        // the player to PlayerPoints[myLevel - 2].
-        if (PlayerPrefs.GetInt("myLevel") == 1)
-        {
-            PlayerHealth.maxValue = 300;
-            PlayerHealth.value = 300;
-
-            target_enemy = 6;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-        }
-
-        if (PlayerPrefs.GetInt("myLevel") == 2)
-        {
-            PlayerHealth.maxValue = 300;
-            PlayerHealth.value = 300;
-
-            target_enemy = 8;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[0].transform.position;
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 3)
-        {
-
-            PlayerHealth.maxValue = 300;
-            PlayerHealth.value = 300;
-
-            target_enemy = 14;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[1].transform.position;
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 4)
-        {
-            PlayerHealth.maxValue = 300;
-            PlayerHealth.value = 300;
-
-            target_enemy = 15;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[2].transform.position;
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 5)
-        {
-            // Only levels 5 to 7 raise the health field along with the slider.
-            PlayerHealth.maxValue = 400;
-            PlayerHealth.value = 400;
-            health = 400;
-
-            target_enemy = 16;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[3].transform.position;
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 6)
-        {
-            PlayerHealth.maxValue = 500;
-            PlayerHealth.value = 500;
-            health = 500;
-
-            target_enemy = 15;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[4].transform.position;
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 7)
-        {
-            PlayerHealth.maxValue = 500;
-            PlayerHealth.value = 500;
-            health = 500;
-
-            target_enemy = 7;
-            EnemyHealth.maxValue = target_enemy;
-            EnemyHealth.value = target_enemy;
-
-            player.transform.position = PlayerPoints[5].transform.position;
-
+        // Level 1 keeps the player's position in the scene; levels 2 to 7 move the player to
+        // PlayerPoints[myLevel - 2]. A level with no entry in the tables leaves everything as is.
+        int level = PlayerPrefs.GetInt("myLevel");
+        if (!IsKnownLevel(level))
+        {
+            return;
+        }
+
+        float maxHealth = levelMaxHealth[level - 1];
+        PlayerHealth.maxValue = maxHealth;
+        PlayerHealth.value = maxHealth;
+        health = maxHealth;
+
+        target_enemy = levelTargets[level - 1];
+        EnemyHealth.maxValue = target_enemy;
+        EnemyHealth.value = target_enemy;
+
+        int spawnPoint = levelSpawnPoints[level - 1];
+        if (spawnPoint >= 0)
+        {
+            player.transform.position = PlayerPoints[spawnPoint].transform.position;
+        }
+    }
+
+    bool IsKnownLevel(int level)
+    {
+        return level >= 1 && level <= levelTargets.Length;
+    }
+
+    void ShowAd()
+    {
+        // Shows at most one ad, trying Unity Ads first, then a Heyzap interstitial, then a Heyzap
+        // video, and moves on if none is ready.
+        if (UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+            UnityEngine.Advertisements.Advertisement.Show();
+        }
+        else if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+        }
+        else if (HZVideoAd.IsAvailable())
+        {
+            HZVideoAd.Show();
         }
     }
 
